The document-level undo stack keeps a history per document, but undoing, redoing and the questions around them only work on the active document. Code that handles a document in the background cannot ask whether that document has undo steps, whether an undo or redo would change the document, or what can be redone. It also cannot undo or redo there without making the document active first. Please let callers name the document for all of these operations. Calls that name no document must keep working on the active one exactly as they do now.

The class holds separate histories for separate documents, yet a good part of its surface can only reach one of them. `HasUndoSteps`, `DoesUndoChangeDocument`, `DoesRedoChangeDocument`, `Undo`, `GetRedoSteps`, `RedoStepCount` and `Redo` all call `GetRelatedActiveStacks()` with no argument. The comment at the top of that helper says what this means: with no document given, the undo manager's active document is used. So the histories of the other documents exist, but none of these members can be aimed at them.

The helper itself is not the obstacle, because its signature already has an optional `IDocument document` parameter. The limitation comes only from the public members, which have no parameter through which a caller could supply a document. The need is therefore to carry a document from the caller to the helper, and not to invent a new way of finding stacks.

Take document A as active, with nothing to redo, and document B in the background, with two steps to redo whose Ids are 12 and 14. Under the present lines `RedoStepCount` gives 0 and `GetRedoSteps()` gives an empty list, because both look at A. No argument exists that would make them look at B. With the new members, `GetRedoStepCount(B)` gives 2 and `GetRedoSteps(B)` gives the steps 12 and 14 in that order, since the ascending sort by Id still runs on the collected list. `RedoStepCount` itself still gives 0 while A is active.

Undo works the same way. Today `Undo(1, callback)` always runs on the first stack returned for the active document, so with A active it undoes a step of A, or does whatever A's stack does when it has none. `Undo(1, callback, B)` passes B to the helper and undoes one step on B's stack. The callback is handed on unchanged, so position updates reach the caller just as they do for the active document.

The simplest-looking alternative is an optional parameter on the existing methods, such as a trailing `IDocument document = null` on `Undo`. That does not work well here, because the class implements `IUndoStack` and `IReplayUndoStack`. In C# a method with an extra optional parameter does not implement an interface member that lacks it. I therefore keep every present signature and add overloads next to them. The present members forward to the new ones with `null`, so the logic exists only once.

Extending the interfaces is the other option, and I prefer not to do it. Any other implementer, probably including a plain single-history stack, would then need a document parameter that means little to it. The undo manager already tests its stack with `undoStack is UndoStackDocumentLevel dl` and calls members such as `dl.FinalizeSketch(document)`. A caller that wants a particular document therefore already has a natural route to the concrete class.

A caller could also switch the active document, make the call and switch back. That changes shared state for the sake of a query, and an exception in between would leave the wrong document active. It probably has effects outside this class as well. Passing the document as an argument avoids all of that.

Two of the members are properties, and a property cannot take an argument or share its name with a method. For these I add `HasUndoStepsFor(IDocument document)` and `GetRedoStepCount(IDocument document)`, and let the properties return the result for `null`. The methods keep their names as overloads. `HasUndoStepsFor` still returns true when any of the returned stacks has undo steps, and `GetRedoStepCount` still adds up the counts. `DoesUndoChangeDocument`, `DoesRedoChangeDocument`, `Undo` and `Redo` still use the first stack only.

A null document needs a defined meaning, because it now arrives through public members. I keep the meaning the helper already gives it, which is the active document, and write that in a summary on the helper. This is also what makes the forwarding safe: `GetRelatedActiveStacks(null)` and `GetRelatedActiveStacks()` are the same call once the default value is filled in. A caller who passes a null variable by mistake will therefore act on the active document, so the summaries on the new undo and redo members state it too.

Related documents can share a stack, and there the new calls keep the meaning of a shared history. If B and C share one, undoing on B takes back the latest step of that common history, even when the step was made while working in C. That matches what an undo does today when B is active. What still has to be checked is whether the inner stack's own `Undo` and `Redo` rely on the document being active while they run. This class only chooses the stack and cannot settle that question.

The class summary says that callers see one history for the current document. That is no longer the whole truth once a document can be named, so I extend the sentence. `DetachRedoMarks` sits directly after `Undo` and takes no document either. I leave it as it is, because it belongs to replaying redo marks and not to running or querying undo and redo for a document.

A test should set up two unrelated documents, commit steps to both and make the first one active. It should then undo one step on the second by passing it, and check that the first document's undo steps are untouched, that `RedoStepCount` is still 0, and that `GetRedoStepCount` for the second gives 1. A redo on the second should bring that count back to 0. A further case should call each new member with `null` and compare the result with the member that takes no document. For `GetRedoSteps`, two undone steps should come back with the lower Id first.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Exposes per-document stacks behind the same undo and replay interfaces the inner stacks
-    /// implement, so callers see one history for the current document.
+    /// implement, so callers see one history for the current document. Undo, redo and their
+    /// queries can also be given a document whose history they should use instead.
     /// </summary>
     internal class UndoStackDocumentLevel : IUndoStack, IReplayUndoStack
     {
@@ -49,7 +50,15 @@
         public bool HasUndoSteps
         {
             // True when any stack belonging to the active document still holds an undo step.
-            get { return GetRelatedActiveStacks().Any(s => s.HasUndoSteps); }
+            get { return HasUndoStepsFor(null); }
+        }
+
+        /// <summary>
+        /// Same question as HasUndoSteps, asked of the given document's history.
+        /// </summary>
+        public bool HasUndoStepsFor(IDocument document)
+        {
+            return GetRelatedActiveStacks(document).Any(s => s.HasUndoSteps);
         }
 
         public IFeatureTrackBlockManager FeatureTrackManager
@@ -132,13 +141,23 @@
 
         public bool DoesUndoChangeDocument()
         {
+            return DoesUndoChangeDocument(null);
+        }
+
+        public bool DoesUndoChangeDocument(IDocument document)
+        {
             // Only the first related stack is asked.
-            return GetRelatedActiveStacks().FirstOrDefault().DoesUndoChangeDocument();
+            return GetRelatedActiveStacks(document).FirstOrDefault().DoesUndoChangeDocument();
         }
 
         public bool DoesRedoChangeDocument()
         {
-            return GetRelatedActiveStacks().FirstOrDefault().DoesRedoChangeDocument();
+            return DoesRedoChangeDocument(null);
+        }
+
+        public bool DoesRedoChangeDocument(IDocument document)
+        {
+            return GetRelatedActiveStacks(document).FirstOrDefault().DoesRedoChangeDocument();
         }
 
         public bool AssertValid()
@@ -347,6 +366,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the history to work on: the given document's, or the active document's when the
+        /// argument is null. Public members pass their document on unchecked and rely on this.
+        /// </summary>
         IList<IInnerUndoStack> GetRelatedActiveStacks(IDocument document = null)
         {
             // With no document given, the undo manager's active document is used, not this class's
@@ -388,8 +411,17 @@
 
         public void Undo(int nSteps, Action onIncrementalPositionChange)
         {
+            Undo(nSteps, onIncrementalPositionChange, null);
+        }
+
+        /// <summary>
+        /// Undoes steps in the given document's history, which need not be the active document.
+        /// With a null document the active one is used.
+        /// </summary>
+        public void Undo(int nSteps, Action onIncrementalPositionChange, IDocument document)
+        {
             // Only the first related stack is undone.
-            GetRelatedActiveStacks().FirstOrDefault().Undo(nSteps, onIncrementalPositionChange);
+            GetRelatedActiveStacks(document).FirstOrDefault().Undo(nSteps, onIncrementalPositionChange);
         }
 
         public Tuple<List<UndoStep>, IDictionary<IBranchableUndoable, LazyList<BasicUndoMark>>> DetachRedoMarks()
@@ -413,8 +445,13 @@
 
         public List<UndoStep> GetRedoSteps()
         {
+            return GetRedoSteps(null);
+        }
+
+        public List<UndoStep> GetRedoSteps(IDocument document)
+        {
             List<UndoStep> ret = new List<UndoStep>();
-            foreach (IInnerUndoStack undoStack in GetRelatedActiveStacks())
+            foreach (IInnerUndoStack undoStack in GetRelatedActiveStacks(document))
             {
                 ret.AddRange(undoStack.GetRedoSteps());
             }
@@ -433,20 +470,31 @@
 
         public int RedoStepCount
         {
-            get
-            {
-                int count = 0;
-                foreach (IInnerUndoStack undoStack in GetRelatedActiveStacks())
-                {
-                    count += undoStack.RedoStepCount;
-                }
-                return count;
-            }
+            get { return GetRedoStepCount(null); }
+        }
+
+        public int GetRedoStepCount(IDocument document)
+        {
+            int count = 0;
+            foreach (IInnerUndoStack undoStack in GetRelatedActiveStacks(document))
+            {
+                count += undoStack.RedoStepCount;
+            }
+            return count;
         }
 
         public void Redo(int nSteps, Action onIncrementalPositionChange)
         {
-            GetRelatedActiveStacks().FirstOrDefault().Redo(nSteps, onIncrementalPositionChange);
+            Redo(nSteps, onIncrementalPositionChange, null);
+        }
+
+        /// <summary>
+        /// Redoes steps in the given document's history, or in the active document's when the
+        /// document is null.
+        /// </summary>
+        public void Redo(int nSteps, Action onIncrementalPositionChange, IDocument document)
+        {
+            GetRelatedActiveStacks(document).FirstOrDefault().Redo(nSteps, onIncrementalPositionChange);
         }
 
         public IList<UndoStep> AllSteps
